A number particular does not always accept back the value it reports. A record holding a number exactly on the edge of its range counts as known, but its reported value can be refused when set on a record again. This happens when the bound has no exact float form, or has more than two decimals and rounding steps past it. Such a measurement silently becomes unknown. Any reported number should be accepted again, even if that means reporting it unrounded at such an edge. A number that becomes an in-range float should be accepted, and anything else still refused.

A number particular has one range, Min to Max, and both bounds are floats. The present code applies that range in two places and in two precisions. HasValue compares the float held in the record against the bounds, while TrySet with a double compares the double first and only narrows it to float when it stores it. For most numbers the two agree. At the edges of the range they can disagree, and that is where a perfectly good value gets lost.

The cause is that many decimal bounds have no exact float form. A lower bound written as 0.1f is really about 0.1000000015. When TrySet compares a double 0.1 against it, the bound is widened to double, 0.1 comes out smaller, and the method returns false. Yet (float)0.1 is exactly that bound, and a record holding it passes HasValue. So the check refuses a number whose stored form it regards as valid. The same happens at an upper bound whose float form falls slightly short of the decimal, such as 0.9f.

This bites because of what ValueOf returns. It rounds to two decimals, so a record holding 0.1f reports the clean double 0.1. That is probably also what ends up in MongoDB, and the record reader, which looks each particular up by its DbKey, probably hands stored numbers to this same TrySet overload. A measurement right on its bound would then be written and come back as unknown, with nothing said about it.

Rounding opens a second gap of the same sort. Suppose a lower bound is 0.125f, which float represents exactly. A record holding 0.125 is known, but Math.Round(0.125, 2) rounds half to even and yields 0.12, which lies below the bound. Comparing in float does not help here, because 0.12 is out of range in either precision. The reported number has itself left the range, so that part has to be solved where it is reported.

For the first gap I narrow the incoming double before judging it, and let HasValue and TrySet ask the same float range test. The question becomes whether the number the record would hold is in range, which is the only one that matters afterwards. The alternative is a small tolerance around Min and Max in the double comparison. I reject that: it needs an arbitrary epsilon that suits both a ratio near one and a tonnage in the thousands, and it could admit a number that HasValue then calls unknown.

For the second gap ValueOf keeps rounding to two decimals, but falls back to the held number when the rounded one would be out of range. Clamping the rounded number to the bound would also be acceptable to TrySet, but it could report something the record does not hold. Dropping the rounding altogether would change every reported number that has more than two decimals, and with it the comparison of records by ValueOf and the text of the differences between sources. The fallback touches only numbers whose rounding crosses a bound.

With the bound 0.1f, TrySet with 0.1 returns false today and leaves the record alone; afterwards it stores 0.1f and returns true. With the bound 0.125f, a record holding 0.125 reports 0.12 today, which TrySet refuses; afterwards it reports 0.125, which TrySet takes. The pitch ratio runs from 0.5f to 2.5f, both exact and within two decimals, so its own reported values already survive. Even there a computed 2.50000001 is refused now and will be stored as 2.5, the nearest float.

The special numbers need care, since the explicit NaN tests disappear. Every comparison with NaN is false, so a range test written as at least Min and at most Max turns it down in both methods. A null number stays unknown because HasValue matches on a present number first. A double far too large for a float narrows to infinity, which exceeds even the float.MaxValue ceiling of gross tonnage, so it is still refused. Nothing is clamped, and no number outside the range can reach the setter through TrySet.

The loosening is limited to float rounding. A double just outside a bound is accepted only if its nearest float is the bound itself; 2.51 for a pitch ratio fails exactly as before. Which declared ranges actually have inexact or finer bounds still has to be checked, but the guarantee should not depend on how someone happens to write a bound. The comments on narrowing after the check and on unconditional rounding stop being true, so they have to change too.

A test should build particulars with lower bounds 0.1f and 0.125f and an upper bound 0.9f, put the bound in a record, and check that TrySet accepts what ValueOf gives and that the second record holds the same float. It should also pin that an ordinary 1.234 still reports 1.23, that both ends remain inclusive, and that NaN, both infinities and a clearly outside number are refused without altering the record.

@@ -35,6 +35,11 @@
         public string Label { get; }
         public string DbKey { get; }
         public bool IsNumber => m_getNumber != null;
+        /// <summary>
+        /// The inclusive range of a number particular. The bounds are floats, as the record's
+        /// numbers are, so a bound such as 0.1f is not the same number as the double 0.1.
+        /// Compare through IsInRange, never with a double.
+        /// </summary>
         public float Min { get; }
         public float Max { get; }
 
@@ -66,6 +71,12 @@
             Max = max;
         }
 
+        /// <summary>
+        /// The one range rule for a number, judged on the float that a record holds. It is
+        /// inclusive at both ends; NaN fails both comparisons and so lies in no range.
+        /// </summary>
+        private bool IsInRange(float value) => value >= Min && value <= Max;
+
         internal static ShipParticular Text(
             string label, string dbKey,
             Func<ShipInfoData, string> get, Action<ShipInfoData, string> set,
@@ -82,9 +93,8 @@
         {
             if (IsNumber)
             {
-                float? value = m_getNumber(ship);
-                // The range is inclusive at both ends. NaN and null are unknown.
-                return value is not null && !float.IsNaN(value.Value) && value >= Min && value <= Max;
+                // Null is unknown, and so is NaN, which IsInRange turns down.
+                return m_getNumber(ship) is { } number && IsInRange(number);
             }
             string text = m_getText(ship);
             // Validity is judged on the trimmed, normalised text, the same form ValueOf returns
@@ -92,11 +102,23 @@
             return !string.IsNullOrWhiteSpace(text) && m_isValidText(m_normalize(text.Trim()));
         }
 
-        /// <summary>The particular's value, normalised text or a number rounded to two decimals, or null when unknown.</summary>
+        /// <summary>
+        /// The particular's value, normalised text or a number rounded to two decimals, or null
+        /// when unknown. A number that rounding would carry out of its range is given unrounded,
+        /// so that TrySet accepts whatever is returned here.
+        /// </summary>
         public object ValueOf(ShipInfoData ship)
             => !HasValue(ship) ? null
-             : IsNumber ? Math.Round(m_getNumber(ship).Value, 2)
+             : IsNumber ? RoundWithinRange(m_getNumber(ship).Value)
              : m_normalize(m_getText(ship).Trim());
+
+        /// <summary>Rounds an in-range number to two decimals, unless that would step past a bound.</summary>
+        private double RoundWithinRange(float value)
+        {
+            double rounded = Math.Round(value, 2);
+            // A bound finer than two decimals can be rounded past: 0.125 becomes 0.12.
+            return IsInRange((float)rounded) ? rounded : value;
+        }
 
         /// <summary>
         /// The value as it is written to MongoDB: an int for a particular stored as one,
@@ -133,10 +155,13 @@
             if (!IsNumber)
                 return TrySet(ship, value.ToString(CultureInfo.InvariantCulture));
 
-            // An out-of-range value is rejected, not clamped. The double is narrowed to float only
-            // after the range check.
-            if (double.IsNaN(value) || value < Min || value > Max) return false;
-            m_setNumber(ship, (float)value);
+            // An out-of-range value is rejected, not clamped. The double is narrowed to float
+            // before the range check, so that the number judged is the number stored: the double
+            // 0.1 lies below the bound 0.1f, but the float it becomes does not. A double too
+            // large for a float becomes infinite and is rejected.
+            float number = (float)value;
+            if (!IsInRange(number)) return false;
+            m_setNumber(ship, number);
             return true;
         }
 
